Swapping a controller's configuration with SetConfig does not work well with the bound UI or with failures. The rebuilt binding elements and the Elements array raise no change notification, so anything bound to a controller keeps showing the old bindings after a preset is applied. If building any element throws, the controller is left half-switched: Config is new, some elements are new, and Elements still holds the old ones. The failure is silently swallowed. A swap should either apply completely or leave the previous configuration untouched, tell the caller whether it succeeded, and notify bindings of every replaced element.

SetConfig does three jobs. It stores the incoming array in the public Config field. It rebuilds the 24 element properties, each one as `new BindingElement(StorageItem.FindByInputType(config, ...))`. Finally it assembles those into the private `elements` array behind Elements. All of this sits in one try with an empty catch. The only notification the class raises is for Display, and the header comment and the Elements doc comment say so openly.

The first gap is notification. The class implements INotifyPropertyChanged, so it is presumably there for data binding. One known call site runs `(controllerListBox.SelectedItem as BindingController).SetConfig(config)` on the item selected in a list box, which is exactly the object a detail view would be bound to. The element properties have private setters and are assigned with no PropertyChanged. A binding to LeftTrigger or to Elements therefore keeps the element it read first, even though the controller now holds a different one. Until something else forces a rebind, the UI shows stale bindings for the controller that was just reconfigured.

The second gap is atomicity. Config is assigned first, and then the properties are assigned one by one. Suppose the lookup or constructor for ButtonY throws, for example because an entry is missing and FindByInputType probably fails on it. At that point Config is already the new array. LeftTrigger through RightThumbLeft, the first 19 properties, are new. ButtonY, ButtonB, ButtonA, ButtonX and ButtonStart are still the old ones. The `elements` line was never reached, so Elements[0] is the old LeftTrigger while the LeftTrigger property is the new one. The object now disagrees with itself, and the empty catch hides the fact. The comment above `Config = config;` describes this exact outcome, so the weakness is acknowledged but not handled.

My approach is to split SetConfig into a build phase and a commit phase. Every BindingElement is constructed into a local variable, and so is the new array, in the fixed order the existing comment describes. Only after all 25 objects exist do I assign Config, the 24 properties and `elements`. Those assignments set a field or a private auto-property setter, and none of them can throw. Placing them at the end of the try is therefore safe: once control reaches them, the swap completes. If any lookup or constructor throws earlier, nothing observable has changed.

I also considered declaring the locals outside the try and assigning after the catch. That needs 24 separate declarations, plus definite-assignment noise, for no benefit. The assignments cannot fail, so they can stay inside the try. Another option is to take the new properties from the array by index after the try, as in `LeftTrigger = newElements[0]`. I reject that because it ties each property to a magic position. Named locals keep each line readable and keep the Elements order written down in one place.

Notifications are raised after the try, and only on success. I raise one per element property and then one for "Elements". A small static array of property names, in the same order as Elements, lets a loop raise them without 24 more literal calls scattered through the method. Raising Elements last means any listener that walks the array sees the properties already consistent with it. NotifyPropertyChanged has its own try/catch. A throwing handler stops the remaining handlers for that one name, which is already true today, but the loop still goes on to the next name. I will say that in the comment there.

The silent swallow also deserves a signal. I am changing SetConfig's return type from void to bool: true when the configuration was applied, false when building failed and the old one remains. The existing call site uses SetConfig as a statement, so it still compiles and behaves the same. It simply ignores the result until someone chooses to check it. I am not adding an exception or a log. The file's style is to catch and carry on, and a return value fits that while still letting the presets code tell the user that a preset could not be applied.

Config remains a public field. Turning it into a property would let it raise notifications, but other code may use it as a field in ways that only work on fields, such as passing it by ref. It is not part of the element bindings anyway. The commit phase still assigns it together with the elements, so Config and the elements always describe the same configuration. The Config field, the element property names, the Elements getter and the order of the Elements array all stay exactly as they are.

The constructor needs a second look. It calls `SetConfig(MainWindow.CreateEmptyConfig())` inside its own try with an empty catch. No handler can be attached while the constructor runs, so the notifications raised there are no-ops. That is harmless, and I will say so next to the call. The constructor's comment also claims that a failure "while creating the XInput Controller or the empty config" leaves the object partly set up. SetConfig catches its own exceptions, both now and after this change. If building the empty config fails, the constructor's catch never sees it, and now every element property and Elements simply stay null instead of a random prefix being filled. I will correct that comment. A failure inside CreateEmptyConfig itself, before SetConfig is entered, is still caught by the constructor as before.

Here is an example of success. A view is bound to LeftTrigger of the selected controller, and a preset is applied. Today LeftTrigger is replaced silently and the view keeps the old element. With the new lines, PropertyChanged("LeftTrigger") fires after the swap, followed by the other 23 names and then "Elements". The view re-reads the property and shows the new element, and SetConfig returns true.

Here is an example of failure. The lookup for ButtonY throws. Today the method returns with Config replaced, 19 properties replaced, 5 properties old and Elements entirely old, and nothing tells the caller. With the new lines, the exception is thrown while the locals are being built, before any field is touched. Config, all 24 properties and Elements remain the previous configuration, no notification is raised, and SetConfig returns false. A null config behaves the same way if FindByInputType probably rejects it. Previously Config would have become null. Now it stays as it was.

Several comments become false and must be mended. The header paragraph says SetConfig sets Config before building and that Display is the only notifying member. The Elements doc says it raises no change notification and that it comes from the last completed SetConfig, which I will tighten to the last successful one. The element-region comment needs to mention the new notifications. The SetConfig summary needs the build-then-commit rule and the meaning of the return value. The comment that explained the partial-state hazard goes away, because the hazard does too.

A test should pin down three things. First, after a successful SetConfig, each of the 24 properties is the same instance as the matching entry of Elements, and PropertyChanged fired once for each name plus "Elements", with "Elements" last. Second, with a config that makes one lookup throw, the return value is false, Config and every property and Elements are reference-equal to their values before the call, and no event fired. Third, a freshly constructed controller already has 24 non-null elements in the documented order.

@@ -3,9 +3,11 @@
  * index, opens a SharpDX Controller for that index, and turns a ConfigItem array into one
  * BindingElement per input. The constructor ends by calling SetConfig with
  * MainWindow.CreateEmptyConfig(), so a new instance already has its elements. SetConfig can be
- * called again later to swap in another configuration. It sets Config to the array before building
- * the element properties and the Elements array from it. Display is the only member here that
- * raises PropertyChanged.
+ * called again later to swap in another configuration. It builds every element from the array
+ * first and only then replaces Config, the element properties and the Elements array together, so
+ * a failed swap leaves the previous configuration whole and SetConfig returns false. After a
+ * successful swap it raises PropertyChanged for each element property and then for Elements;
+ * Display raises it on every set.
  */
 using SharpDX.XInput;
 using System;
@@ -25,9 +27,9 @@
         }
 
         /// <summary>
-        /// Returns the array built by the last completed SetConfig. It has no setter and raises no
-        /// change notification, so a caller holding an earlier array keeps the earlier elements
-        /// after SetConfig replaces it.
+        /// Returns the array built by the last successful SetConfig. It has no setter; SetConfig
+        /// raises PropertyChanged for it after every successful swap so bindings re-read it, but a
+        /// caller holding an earlier array reference keeps the earlier elements.
         /// </summary>
         public BindingElement[] Elements
         {
@@ -45,12 +47,17 @@
 
         #region Private Properties
         BindingElement[] elements;
+
+        // Names of the element properties in the same order as Elements, used to raise
+        // PropertyChanged for each of them after SetConfig swaps them.
+        static readonly string[] elementPropertyNames = new string[] { "LeftTrigger", "ButtonLeftShoulder", "ButtonLeftThumb", "LeftThumbUp", "LeftThumbRight", "LeftThumbDown", "LeftThumbLeft", "ButtonDPadUp", "ButtonDPadRight", "ButtonDPadDown", "ButtonDPadLeft", "ButtonBack", "RightTrigger", "ButtonRightShoulder", "ButtonRightThumb", "RightThumbUp", "RightThumbRight", "RightThumbDown", "RightThumbLeft", "ButtonY", "ButtonB", "ButtonA", "ButtonX", "ButtonStart" };
         #endregion
 
         #region BindingElements
         /// <summary>
-        /// SetConfig replaces each element property with a new BindingElement, so references taken
-        /// earlier still point at elements from the previous config.
+        /// SetConfig replaces each element property with a new BindingElement and then raises
+        /// PropertyChanged for it, so bindings follow the swap, but references taken earlier still
+        /// point at elements from the previous config.
         /// </summary>
         public BindingElement LeftTrigger { get; private set; }
         public BindingElement ButtonLeftShoulder { get; private set; }
@@ -90,6 +97,8 @@
         {
             // All work sits in a try with an empty catch, so a failure while creating the XInput
             // Controller or the empty config leaves the object partly set up and reports no error.
+            // A failure while building elements from the empty config is caught inside SetConfig,
+            // which then leaves every element property and Elements unset.
             try
             {
                 Display = "";
@@ -117,7 +126,8 @@
                 }
                 // SetConfig leaves this untouched, so swapping configs keeps the same device slot.
                 XInputController = new Controller(userIndex);
-                // Runs last, so the elements exist before any real configuration is loaded.
+                // Runs last, so the elements exist before any real configuration is loaded. No
+                // handler can be attached yet, so the notifications it raises go nowhere.
                 SetConfig(MainWindow.CreateEmptyConfig());
             }
             catch (Exception) { }
@@ -127,55 +137,98 @@
         #region BindingController - public functions
         /// <summary>
         /// Each of the 24 inputs gets a fresh BindingElement built from the ConfigItem that
-        /// StorageItem.FindByInputType returns for that input type.
-        /// </summary>
-        public void SetConfig(ConfigItem[] config)
+        /// StorageItem.FindByInputType returns for that input type. All 24 are built before any
+        /// state changes, then Config, the element properties and Elements are replaced together.
+        /// Returns true when the configuration was applied, and false when building it failed; in
+        /// that case the previous configuration stays in place and nothing is raised.
+        /// </summary>
+        public bool SetConfig(ConfigItem[] config)
         {
             try
             {
-                // Config is stored before the elements are built. If a later lookup or constructor
-                // throws, the empty catch leaves Config new while elements and the properties not
-                // yet reached still belong to the previous config.
-                Config = config;
-
-                LeftTrigger = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.LeftTrigger));
-                ButtonLeftShoulder = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonLeftShoulder));
-
-                ButtonLeftThumb = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonLeftThumb));
-                LeftThumbUp = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.LeftThumbUp));
-                LeftThumbRight = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.LeftThumbRight));
-                LeftThumbDown = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.LeftThumbDown));
-                LeftThumbLeft = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.LeftThumbLeft));
-
-                ButtonDPadUp = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonDPadUp));
-                ButtonDPadRight = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonDPadRight));
-                ButtonDPadDown = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonDPadDown));
-                ButtonDPadLeft = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonDPadLeft));
-
-                ButtonBack = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonBack));
-
-                RightTrigger = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.RightTrigger));
-                ButtonRightShoulder = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonRightShoulder));
-
-                ButtonRightThumb = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonRightThumb));
-                RightThumbUp = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.RightThumbUp));
-                RightThumbRight = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.RightThumbRight));
-                RightThumbDown = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.RightThumbDown));
-                RightThumbLeft = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.RightThumbLeft));
-
-                ButtonY = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonY));
-                ButtonB = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonB));
-                ButtonA = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonA));
-                ButtonX = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonX));
-
-                ButtonStart = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonStart));
+                // Built into locals first, so an exception from a lookup or a constructor leaves
+                // Config, the element properties and Elements all on the previous config.
+                BindingElement leftTrigger = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.LeftTrigger));
+                BindingElement buttonLeftShoulder = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonLeftShoulder));
+
+                BindingElement buttonLeftThumb = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonLeftThumb));
+                BindingElement leftThumbUp = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.LeftThumbUp));
+                BindingElement leftThumbRight = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.LeftThumbRight));
+                BindingElement leftThumbDown = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.LeftThumbDown));
+                BindingElement leftThumbLeft = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.LeftThumbLeft));
+
+                BindingElement buttonDPadUp = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonDPadUp));
+                BindingElement buttonDPadRight = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonDPadRight));
+                BindingElement buttonDPadDown = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonDPadDown));
+                BindingElement buttonDPadLeft = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonDPadLeft));
+
+                BindingElement buttonBack = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonBack));
+
+                BindingElement rightTrigger = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.RightTrigger));
+                BindingElement buttonRightShoulder = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonRightShoulder));
+
+                BindingElement buttonRightThumb = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonRightThumb));
+                BindingElement rightThumbUp = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.RightThumbUp));
+                BindingElement rightThumbRight = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.RightThumbRight));
+                BindingElement rightThumbDown = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.RightThumbDown));
+                BindingElement rightThumbLeft = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.RightThumbLeft));
+
+                BindingElement buttonY = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonY));
+                BindingElement buttonB = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonB));
+                BindingElement buttonA = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonA));
+                BindingElement buttonX = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonX));
+
+                BindingElement buttonStart = new BindingElement(StorageItem.FindByInputType(config, ConfigInputTypes.ButtonStart));
 
                 // This order fixes the order of Elements: left-side inputs first, then Back, then
                 // the right-side inputs, then face buttons Y, B, A, X, with Start last. Anything
                 // that reads Elements by position sees this order.
-                elements = new BindingElement[] { LeftTrigger, ButtonLeftShoulder, ButtonLeftThumb, LeftThumbUp, LeftThumbRight, LeftThumbDown, LeftThumbLeft, ButtonDPadUp, ButtonDPadRight, ButtonDPadDown, ButtonDPadLeft, ButtonBack, RightTrigger, ButtonRightShoulder, ButtonRightThumb, RightThumbUp, RightThumbRight, RightThumbDown, RightThumbLeft, ButtonY, ButtonB, ButtonA, ButtonX, ButtonStart };
+                BindingElement[] newElements = new BindingElement[] { leftTrigger, buttonLeftShoulder, buttonLeftThumb, leftThumbUp, leftThumbRight, leftThumbDown, leftThumbLeft, buttonDPadUp, buttonDPadRight, buttonDPadDown, buttonDPadLeft, buttonBack, rightTrigger, buttonRightShoulder, buttonRightThumb, rightThumbUp, rightThumbRight, rightThumbDown, rightThumbLeft, buttonY, buttonB, buttonA, buttonX, buttonStart };
+
+                // Nothing from here on can throw, so the swap is all or nothing.
+                Config = config;
+
+                LeftTrigger = leftTrigger;
+                ButtonLeftShoulder = buttonLeftShoulder;
+
+                ButtonLeftThumb = buttonLeftThumb;
+                LeftThumbUp = leftThumbUp;
+                LeftThumbRight = leftThumbRight;
+                LeftThumbDown = leftThumbDown;
+                LeftThumbLeft = leftThumbLeft;
+
+                ButtonDPadUp = buttonDPadUp;
+                ButtonDPadRight = buttonDPadRight;
+                ButtonDPadDown = buttonDPadDown;
+                ButtonDPadLeft = buttonDPadLeft;
+
+                ButtonBack = buttonBack;
+
+                RightTrigger = rightTrigger;
+                ButtonRightShoulder = buttonRightShoulder;
+
+                ButtonRightThumb = buttonRightThumb;
+                RightThumbUp = rightThumbUp;
+                RightThumbRight = rightThumbRight;
+                RightThumbDown = rightThumbDown;
+                RightThumbLeft = rightThumbLeft;
+
+                ButtonY = buttonY;
+                ButtonB = buttonB;
+                ButtonA = buttonA;
+                ButtonX = buttonX;
+
+                ButtonStart = buttonStart;
+
+                elements = newElements;
             }
-            catch (Exception) { }
+            catch (Exception) { return false; }
+
+            // Raised only after the whole swap, element properties first and Elements last, so a
+            // listener walking Elements finds it consistent with the properties.
+            foreach (string name in elementPropertyNames) NotifyPropertyChanged(name);
+            NotifyPropertyChanged("Elements");
+            return true;
         }
         #endregion
 
@@ -187,7 +240,8 @@
             try
             {
                 // An exception from a handler is caught here, and any handlers after it in the
-                // invocation list are not called.
+                // invocation list are not called. This stops only the one name: SetConfig still
+                // raises the names that follow it.
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
             catch (Exception) { }
